On an additional-percent price row, entering a total of 0 loses the percentage for good. The next total typed is ignored, and the row jumps to 100 percent of its group. Typing a total after zero should give exactly that total whenever the group has a non-zero sum.

The percentage is also only visible inside the header text and can only be changed by working out a total by hand. Let callers read and edit it directly as AdditionalPercent, with an empty value meaning 0. Entering either figure should raise change notifications for the percentage, header, Total and DisplayTotal.

The row's total is the sum of its group children's totals multiplied by TotalMultiplier. When someone types a total, the setter has to find the multiplier that produces it, and for that it needs the group sum. Today it does not ask the group for it. It divides the current total by the current multiplier and treats the quotient as the sum.

That shortcut only holds while the multiplier is not zero. Take children of 100 and 200 with a multiplier of 0.1, so the total is 30. Typing 0 recovers a sum of 300 and stores a multiplier of 0, which is right. Typing 45 next divides a total of 0 by a multiplier of 0, which is not a number. GetActualNumberOrNull presumably turns that into null, the division by null stays null, and the ?? operator supplies 1. The row then shows 300 instead of 45, and nothing tells the user that the entry was dropped.

The cure is to sum the children in the setter as the getter already does. I want both sides to use the same sum, so it belongs in one small private method. With it, typing 45 after 0 sees 300, stores 0.15 and gives 45. I considered keeping the division and special-casing a zero multiplier, but that leaves two ways of obtaining the same number, and the recovered one also picks up rounding from a multiplication followed by a division. Re-summing costs one walk over the children per typed value, which is the same work as reading the total, so it is no burden.

The second gap is that the percentage is what this row is about, yet it exists only as an argument to the header's format string. The Header cell refuses writes and points to DisplayString, which changes the wording and not the number. Anyone wanting 20 percent must compute 60 from a group of 300 and type that. A readable and writable AdditionalPercent fits the row better: writing 20 stores 0.2 and the total becomes 60. IsPropertyEditable must accept the name too, since it currently returns false for everything except Total and DisplayTotal.

I also thought about reusing the ProfitPercent cell for this, since it already sits on the row. Its being read-only here says that profit has no meaning for this kind of row, and giving it a second meaning would mislead any code that reads that column across rows. A separate property next to DisplayString is clearer. The header can then take its number from the same property, so the text and the editable value cannot disagree about the conversion.

Both entry paths end in a new multiplier, so I route them through one private method that stores it and raises the notifications. DisplayString already raises Header because the header is derived from it, and the same reasoning applies when the number changes. Total and DisplayTotal need raising because typing a percentage moves them without touching the total's own cell. The TotalMultiplier setter may well raise some of these itself, in which case a listener hears the same name twice, which should be harmless but is worth checking. Code that assigns TotalMultiplier directly bypasses this method and gets only what that setter raises.

Some edge cases should stay put. A group sum of zero still resets the multiplier to 1, because no multiplier can produce a typed total there. The fallback to 1 for a null quotient moves into the shared method with the same meaning. An empty percentage goes through GetActualNumberOrZero and so should count as 0, which is now a safe state because a later typed total can climb out of it.

Rows of this type are looked up by id in the provider and picked out of a subtotal's group descendants. Neither lookup depends on how the multiplier is set, so they are unaffected. What I would still check is whether anything copies or stores rows by walking their public properties, since a new writable one would be picked up there.

A test should pin the sequence 30, 0, 45 on children of 100 and 200, ending at a total of 45 and a percentage of 15. Another should write 20 and expect a total of 60, a header formatted with 20 and the four notifications. An empty group should still end at a multiplier of 1 after a typed total. Comparisons need a small tolerance, because a percentage such as 7 does not survive division and multiplication by 100 exactly in doubles.

@@ -1,8 +1,9 @@
 /*
  * Computes a row's total as the sum of its group children's totals scaled by TotalMultiplier.
- * Typing a total works backwards to a new multiplier. All other price cells are replaced with
- * read-only cells, and IsPropertyEditable accepts only Total and DisplayTotal. The header text
- * comes from DisplayString combined with the multiplier expressed as a percentage.
+ * Typing a total works backwards to a new multiplier, and AdditionalPercent sets it directly as a
+ * percentage. All other price cells are replaced with read-only cells, and IsPropertyEditable
+ * accepts only Total, DisplayTotal and AdditionalPercent. The header text comes from DisplayString
+ * combined with that percentage.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,10 @@
         public PriceRowAdditionalPercent(IPriceRowProvider priceRowProvider) : base(priceRowProvider, null)
         {
             IsBold = false;
-            // The header is computed from DisplayString formatted with TotalMultiplier * 100, so a
+            // The header is computed from DisplayString formatted with AdditionalPercent, so a
             // multiplier of 0.15 passes 15. Writing the header throws, so callers change the text
             // through DisplayString instead.
-            Header = new GenericPriceCellValue<string>(() => DisplayString.FormatEx(TotalMultiplier * 100), (value) => { throw new InvalidOperationException("Use DisplayString."); });
+            Header = new GenericPriceCellValue<string>(() => DisplayString.FormatEx(AdditionalPercent), (value) => { throw new InvalidOperationException("Use DisplayString."); });
             CostPrice = new PriceCellDoubleValue() { IsReadOnly = true };
             Multiplier1 = new PriceCellDoubleValue() { IsReadOnly = true };
             Multiplier2 = new PriceCellDoubleValue() { IsReadOnly = true };
@@ -36,30 +37,27 @@
             // then scales the sum. For example, children of 100 and 200 with a multiplier of 0.1
             // give 30.
             Total = new GenericPriceCellValue<double?>(
-                () =>
-                {
-                    var children = GetGroupChildren();
-                    return children.Sum(r => r.Total.Value.GetActualNumberOrZero()) * TotalMultiplier;
-                },
+                () => GetGroupSum() * TotalMultiplier,
                 (value) =>
                 {
-                    // The group sum is recovered from the current total rather than re-summed: a
-                    // total of 30 at a multiplier of 0.1 gives 300.
-                    var groupSum = (Total.Value / TotalMultiplier).GetActualNumberOrNull();
+                    // The group is summed afresh rather than recovered from the current total,
+                    // because a multiplier of zero leaves nothing to recover the sum from.
+                    var groupSum = GetGroupSum();
                     // Entering 45 against a group sum of 300 sets the multiplier to 0.15. A group
                     // sum of zero resets the multiplier to 1 instead of dividing by zero, and a
-                    // null quotient falls back to 1 through the ?? operator.
-                    TotalMultiplier = groupSum == 0 ? 1 : value.Value.GetActualNumberOrZero() / groupSum ?? 1;
+                    // null quotient falls back to 1 in SetMultiplier.
+                    SetMultiplier(groupSum == 0 ? 1 : value.Value.GetActualNumberOrZero() / groupSum);
                 },
                 (() => false));
         }
 
         /// <summary>
-        /// Only the total, in either its raw or signed display form, may be edited on this row.
+        /// Only the total, in either its raw or signed display form, and the percentage may be
+        /// edited on this row.
         /// </summary>
         public override bool IsPropertyEditable(string property)
         {
-            if (property == nameof(Total) || property == nameof(DisplayTotal)) return true;
+            if (property == nameof(Total) || property == nameof(DisplayTotal) || property == nameof(AdditionalPercent)) return true;
             else return false;
         }
 
@@ -70,5 +68,23 @@
         /// rather than for DisplayString.
         /// </summary>
         public string DisplayString { get => _displayString; set { _displayString = value; OnPropertyChanged(nameof(Header)); } }
+
+        /// <summary>
+        /// The multiplier as a percentage: 0.15 reads as 15, and writing 20 sets the multiplier to
+        /// 0.2. An empty value counts as 0 percent.
+        /// </summary>
+        public double? AdditionalPercent { get => TotalMultiplier * 100; set => SetMultiplier(value.GetActualNumberOrZero() / 100); }
+
+        private double? GetGroupSum() => GetGroupChildren().Sum(r => r.Total.Value.GetActualNumberOrZero());
+
+        // Every figure derived from the multiplier is announced here, whichever one was typed.
+        private void SetMultiplier(double? multiplier)
+        {
+            TotalMultiplier = multiplier ?? 1;
+            OnPropertyChanged(nameof(AdditionalPercent));
+            OnPropertyChanged(nameof(Header));
+            OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(DisplayTotal));
+        }
     }
 }
